Both game-drawn pointer images always click at their top-left corner, so artwork whose tip or centre lies elsewhere selects the wrong spot. Let the click point be set separately for the custom and the small image, with existing setups behaving as they do now.

UpdateCursorSprite picks an image from Options.Instance.GameplayCursorStyle and passes it to Cursor.SetCursor. In the Custom and Small cases the second argument is a fixed Vector2.zero, so the active point is always the top-left pixel. The textures themselves are public fields, free to be swapped, but nothing beside them says where the tip of each image is. An arrow drawn into the corner works; a crosshair, or an arrow with a transparent margin, does not.

The click point belongs to the artwork, so I want it next to the texture fields, as public values in the same style. One shared offset would be smaller, but the two images are separate textures and probably differ in size, so a value that suits one could easily miss on the other. Deriving the point from the texture, for example its centre, would suit a crosshair and break an arrow. Two offsets in pixels, measured from the top-left corner, match what SetCursor already takes and need no conversion.

Take a 32 by 32 crosshair as cursorSprite. Today the Custom case passes (0, 0), and the click lands 16 pixels up and left of the visible centre. With cursorHotspot set to (16, 16), that value goes to SetCursor and the click lands on the centre. If the offset is left alone it is (0, 0), exactly what is passed now, so existing setups keep their behaviour. The System case has no image of ours and keeps Vector2.zero with the null texture.

An offset outside the image makes no sense to the platform, so the field comments say it has to lie inside; I don't clamp it, since silently moving a wrong value would hide the mistake. Options calls UpdateCursorSprite through the Instance, and that signature stays as it is. The comment above the switch, which says the hotspot is zero, has to change too. A test should pin that both offsets start at zero on a fresh CursorManager; the actual click position needs a check by hand.

@@ -19,6 +19,15 @@
 
         [OdinExtraAttributes.ValidateNotNull] public Texture2D cursorSprite;
         [OdinExtraAttributes.ValidateNotNull] public Texture2D cursorSmallSprite;
+        /// <summary>
+        /// The click point of cursorSprite, in pixels from the image's top-left corner; it must lie
+        /// inside the image.
+        /// </summary>
+        public Vector2 cursorHotspot = Vector2.zero;
+        /// <summary>
+        /// The click point of cursorSmallSprite, measured in the same way as cursorHotspot.
+        /// </summary>
+        public Vector2 cursorSmallHotspot = Vector2.zero;
         /// <summary>
         /// When false, GrabCursor and ReleaseCursor return at once, so the pointer's visibility is
         /// never touched.
@@ -101,15 +110,16 @@
 
         public void UpdateCursorSprite()
         {
-            // The hotspot is Vector2.zero, the image's top-left corner; the System case passes a
-            // null texture to go back to the platform cursor, and an unknown style throws.
+            // Each image has its own hotspot, by default its top-left corner; the System case passes
+            // a null texture to go back to the platform cursor, so it has no hotspot to set, and an
+            // unknown style throws.
             switch (Options.Instance.GameplayCursorStyle)
             {
                 case Options.CursorStyle.Custom:
-                    Cursor.SetCursor(cursorSprite, Vector2.zero, CursorMode.Auto);
+                    Cursor.SetCursor(cursorSprite, cursorHotspot, CursorMode.Auto);
                     break;
                 case Options.CursorStyle.Small:
-                    Cursor.SetCursor(cursorSmallSprite, Vector2.zero, CursorMode.Auto);
+                    Cursor.SetCursor(cursorSmallSprite, cursorSmallHotspot, CursorMode.Auto);
                     break;
                 case Options.CursorStyle.System:
                     Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
